A country's translated names can be updated one language at a time, but reading or deleting them by country always covers every language. Let callers optionally limit both to a single language, so one translation can be fetched or dropped without touching the others. Calls giving only the country must behave as before.

The update statement picks its row by both `id_country` and `id_lang`, so a single translation is already something this class can address. The by-country `select` and `delete` filter on `id_country` alone. A caller who wants one language has to pick it out of the full result, and a caller who wants to drop one translation has no statement for it: `delete` takes the names in all the other languages too.

I want the language as an optional last argument on the two existing methods. The country controller calls both with just the id, and those calls still compile and mean the same. Separate methods would repeat the connection handling in `select` and the embedded-mode recording in `delete`. Because the condition goes into `strSql` before the `blIsEmbedded` check, the recorded statement is the narrowed one as well. Both methods need the same condition, so one small private helper builds it, with the value quoted the same way as `strId`.

The delicate case is a missing language. Only null may mean every language. If an empty text counted as "not given", a blank value from a caller would turn a one-language delete into a full one. An empty text therefore still produces a condition, comparing `id_lang` with an empty value, which probably matches nothing.

With `strId` "6", `delete` ends today in `WHERE id_country = '6' ;`, and it gives exactly that text afterwards when no language is passed. With "6" and "3" it ends in `WHERE id_country = '6' AND id_lang = '3' ;`, and `select` gets the same ending. A test should pin the unchanged one-argument text of `delete`, the two-argument text, and the empty-language case keeping its `id_lang` condition. The summary on `delete` says it covers every language, not just one, so it has to be reworded too.

@@ -93,16 +93,17 @@
         }
 
         /// <summary>
-        /// Returns all language rows of one country.
+        /// Returns the language rows of one country: all of them, or only the one of strIdLang
+        /// when it is given.
         /// </summary>
-        public DataTable select(string strId)
+        public DataTable select(string strId, string strIdLang = null)
         {
 
             try
             {
                 abrirConexion();
 
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "country_lang WHERE id_country = '" + strId + "' ;");
+                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "country_lang WHERE id_country = '" + strId + "'" + filtroIdioma(strIdLang) + " ;");
             }
             catch (System.Exception excepcion)
             {
@@ -138,12 +139,23 @@
              + "'  where `id_country`= '" + obActualizar.Id_country +"' AND `id_lang`='"+obActualizar.Id_lang+ "';";
         }
         /// <summary>
-        /// The statement removes the country's names in every language, not just one.
+        /// Condition that limits a statement to one language. Only null means every language; an
+        /// empty text still yields a condition, so a blank value never widens a delete.
         /// </summary>
-        public string delete(string strId)
+        private string filtroIdioma(string strIdLang)
         {
 
-            var strSql = "DELETE from " + Settings.Default.strBDPrefix + "country_lang WHERE id_country = '" + strId + "' ;";
+            return strIdLang == null ? "" : " AND id_lang = '" + strIdLang + "'";
+        }
+
+        /// <summary>
+        /// The statement removes the country's names in every language, or only the one in
+        /// strIdLang when it is given.
+        /// </summary>
+        public string delete(string strId, string strIdLang = null)
+        {
+
+            var strSql = "DELETE from " + Settings.Default.strBDPrefix + "country_lang WHERE id_country = '" + strId + "'" + filtroIdioma(strIdLang) + " ;";
             // When embedded, the statement is handed to Inserta_deleteLocal at build time, before
             // the caller decides whether to run it.
             if (Settings.Default.blIsEmbedded)
